The activation info screen for calling cards repeats itself in two areas. The number to call is worked out in an operator chain and then silently overwritten for local calling cards, so the real precedence only shows after reading to the end. Separately, the steps for returning to the recharge main screen on the History tab are spelled out twice, and the screen's navigation key three times, so one copy can drift from the others. Please give each rule a single home. Numbers shown, navigation, its order and per-platform behaviour must all stay as they are.

StartAsync currently decides the activation number by assigning it and possibly assigning it again. An if/else chain on the selected operator sets ActivationPhoneNumber from one of two localized texts, and a separate check on IsLocalCallingCardRecharge then replaces whatever the chain produced. The result is right, but the strongest rule comes last, and a comment is needed to explain that the order matters. That is the first awkwardness I want to remove.

The second is the way back to the recharge main screen. Both ExecuteCallToRechargeCommandAsync and ContinueWithoutRatingAsync clear the mobile recharge navigation parameters and then set SelectedTopTab to History. Both can also navigate to "MobileRechargeMain" with NavigationLink.Root, and the Android branch of the call command writes the same literal into ResumeToNavigationKey. If someone changes the tab or the key in one spot, the other exit keeps the old behaviour and nothing at compile time points that out.

For the number, the decision is really about which localized text applies, and every branch then does the same lookup. So I separate the two: a private method, GetActivationNumberKey, picks the resource key, and StartAsync performs one LocalizationHelpers.GetString call. The local-card check goes first and returns immediately, which states the precedence directly instead of through an overwrite. Each of the three keys then appears beside the condition that selects it.

Take a local calling card whose operator matches the first branch. Today ActivationPhoneNumber first receives the text for "InternationalCallingCard_Tip_Number_Hello" and is then replaced by the text for "LocalCallingCard_Tip_1". With the new shape the method returns "LocalCallingCard_Tip_1" before it looks at the operator, and that text is assigned once. The final value is identical; only a lookup whose result was thrown away disappears. The property is a plain auto-property with no change notification, so the intermediate value has no observer to miss it.

Now take an international card with no SelectedMobileOperator parameter. Today the operator falls back to MobileOperators.Unknown, neither branch matches, and ActivationPhoneNumber is left alone, so it is null on a fresh view model. The new method applies the same fallback and returns null, and StartAsync skips the assignment. I keep that explicit null check rather than always assigning, because passing null to the localization helper could behave differently, and assigning null would overwrite a value already held if the start logic ever ran a second time.

I pass the MobileOperator object into the method and keep the null-tolerant read of its Operator inside it. The fallback to Unknown belongs with the comparisons that depend on it, and StartAsync is left with fetching the parameter and using the result. The fetch itself stays in StartAsync, at the same point before the PIN is read, and it still happens for local cards too. Hiding a navigation read inside the helper would make the order of reads harder to see in a method where order can matter.

A dictionary from operator to key is another option, but for two entries plus a local-card override it would add a structure without removing the special case. Plain equality checks also carry over the existing comparisons exactly, so I am not relying on anything new about how the operator values are defined.

For the return path I split the shared work in two, because the exits do not all do the same thing. PrepareReturnToRechargeMain clears the parameters and selects History. NavigateToRechargeMainAsync goes to the screen at the root. ContinueWithoutRatingAsync needs both, one after the other. The call command always needs the first, but navigates straight away only on iOS, while on Android it merely records the key to resume to. One combined method with a flag would blur that difference.

Inside the preparation step the order has to hold: clear first, then choose the tab. SelectedTopTab lives under the same MobileRecharge parameters, so the clearing call probably resets it, and swapping the two could lose the History selection. Both existing copies use this order and the shared method keeps it. Having it in one place also means a short comment can say why it matters.

The screen key becomes a private constant, RechargeMainNavigationKey, used by the navigation helper and by the Android resume assignment. Its value is still "MobileRechargeMain", so whatever reads ResumeToNavigationKey gets the same string. On Android the call command still only sets the key; on iOS it still awaits the navigation at that point in the method; other platforms still do neither. The existing comment above those branches therefore remains accurate. The early return for local cards also stays ahead of the preparation, so for them the command still clears nothing.

Nothing public moves. The view model is registered in the container and serves as the type argument of the Android activity, and neither depends on how these private steps are arranged. ContinueWithoutRatingAsync keeps its name, its signature and its async form, so an exception from the preparation step still surfaces through the returned task. I also keep the navigation helper as an async method that awaits, which matches how NavigateToAsync is already used here.

Tests should pin the number for four cases: each of the two known operators on an international card, an absent operator on an international card, and a local card combined with a known operator, which must yield the "LocalCallingCard_Tip_1" text. For the return path, a test should check that History is selected after the parameters are cleared, that Android records "MobileRechargeMain" without navigating, that iOS navigates there at the root, and that a local card leaves the navigation parameters untouched when the call command runs.

@@ -30,6 +30,8 @@
 {
 	public class InternationalCallingCardActivationInfoViewModel : ViewModelBase
 	{
+        private const string RechargeMainNavigationKey = "MobileRechargeMain";
+
         private readonly IPlatformService _platformService;
         private readonly IInAppRatingService _ratingService;
 
@@ -82,25 +84,13 @@
 			await base.StartAsync(cancellationToken);
 
 		
-		    // A missing parameter or a null operator becomes Unknown, which matches neither
-		    // branch, so ActivationPhoneNumber stays unset unless the local-card case below
-		    // applies.
-		    var selectedOperator = NavigationService.GetParameter<MobileOperator>("SelectedMobileOperator")?.Operator ?? MobileOperators.Unknown;
-
-			if(selectedOperator == MobileOperators.Du)
+			var mobileOperator = NavigationService.GetParameter<MobileOperator>("SelectedMobileOperator");
+			var activationNumberKey = GetActivationNumberKey(mobileOperator);
+
+			// Without a key there is no number to call, so ActivationPhoneNumber is left as it is.
+			if (activationNumberKey != null)
 			{
-				ActivationPhoneNumber = LocalizationHelpers.GetString("InternationalCallingCard_Tip_Number_Hello");
-			}
-			else if (selectedOperator == MobileOperators.Etisalat)
-			{
-				ActivationPhoneNumber = LocalizationHelpers.GetString("InternationalCallingCard_Tip_Number_Five");
-			}
-
-			// Checked after the operator branches, so for local calling cards this number replaces
-			// any operator-specific one.
-			if (IsLocalCallingCardRecharge)
-			{
-				ActivationPhoneNumber = LocalizationHelpers.GetString("LocalCallingCard_Tip_1");
+				ActivationPhoneNumber = LocalizationHelpers.GetString(activationNumberKey);
 			}
 
 			SecretCode = NavigationService.GetParameter<string>("InternationalCallingCardPin");
@@ -112,6 +102,28 @@
 			NavigationHelpersCore.ClearMobileRechargeNavigationParameters(NavigationService); 
 
 		}
+
+        /// <summary>
+        /// Picks the localized text that holds the number to call. Local calling cards use one
+        /// number whatever the operator is; for other cards the operator decides. Returns null
+        /// when no number is known.
+        /// </summary>
+        private string GetActivationNumberKey(MobileOperator mobileOperator)
+        {
+            if (IsLocalCallingCardRecharge)
+                return "LocalCallingCard_Tip_1";
+
+            // A missing parameter or a null operator becomes Unknown, which matches neither check.
+            var selectedOperator = mobileOperator?.Operator ?? MobileOperators.Unknown;
+
+            if (selectedOperator == MobileOperators.Du)
+                return "InternationalCallingCard_Tip_Number_Hello";
+
+            if (selectedOperator == MobileOperators.Etisalat)
+                return "InternationalCallingCard_Tip_Number_Five";
+
+            return null;
+        }
 
         /// <summary>
         /// Resets the rating flow first so a value left from an earlier flow cannot leak into the
@@ -164,20 +176,18 @@
             if (IsLocalCallingCardRecharge)
                 return;
 
-            NavigationHelpersCore.ClearMobileRechargeNavigationParameters(NavigationService);
-
-            NavigationServiceParameters.MobileRecharge.SelectedTopTab = MobileRechargeMainTabs.History;
+            PrepareReturnToRechargeMain();
 
 			// On Android only the resume key is set, so the navigation happens when the app comes
 			// back from the dialer. On iOS the app navigates before dialing. Other platforms do
 			// neither.
 			if (Globals.DevicePlatform == DevicePlatform.Android)
 			{
-				NavigationServiceParameters.ResumeToNavigationKey = "MobileRechargeMain";
+				NavigationServiceParameters.ResumeToNavigationKey = RechargeMainNavigationKey;
 			}
 			else if (Globals.DevicePlatform == DevicePlatform.iOS)
 			{
-				await NavigateToAsync("MobileRechargeMain", NavigationLink.Root);
+				await NavigateToRechargeMainAsync();
 			}
 
 
@@ -188,11 +198,22 @@
 
         private async Task ContinueWithoutRatingAsync()
         {
+            PrepareReturnToRechargeMain();
+
+            await NavigateToRechargeMainAsync();
+        }
+
+        private void PrepareReturnToRechargeMain()
+        {
+            // The tab is chosen after clearing, so that clearing cannot undo the choice.
             NavigationHelpersCore.ClearMobileRechargeNavigationParameters(NavigationService);
 
             NavigationServiceParameters.MobileRecharge.SelectedTopTab = MobileRechargeMainTabs.History;
-
-            await NavigateToAsync("MobileRechargeMain", NavigationLink.Root);
+        }
+
+        private async Task NavigateToRechargeMainAsync()
+        {
+            await NavigateToAsync(RechargeMainNavigationKey, NavigationLink.Root);
         }
     }
 }
